The decoder tests leave several promised behaviours unchecked. The first test's comment says a timeout entity's decode time equals the timeout value, but nothing asserts it. Only the EAN-13 success has its byte data compared. Decoding is tried with just three symbologies, and nobody checks that the entity's name matches the symbology utility for every id. There is also no check that the last image follows the most recent decode, that text beyond ASCII comes through as UTF-8, that a reopened decoder decodes again, or that parameters stay apart per id. These cases are wanted so regressions in the binding surface.

The first test opens the shared decoder, queues two barcodes, scans three times and then inspects the three entities. For the two successes it checks the result code, text, symbology id and name. For the timeout it checks only the result code and that the data is null. The comment just above that last assertion says "its decode time is the timeout value". That sentence is a claim about the behaviour that no assertion backs. If the Java side reported elapsed time or zero for a timeout, the test would still pass. I want that claim pinned by an assertion in the existing test (3000, the value the test passes to SetTimeOut). I also want a separate parameterised case, so that one coincidental value does not hide a decoder that always reports 3000.

There is a similar gap in the same test. Byte data is compared for the EAN-13 entity only, against the UTF-8 of "4006381333931". The QR entity's GetBarcodeBytesData goes unchecked, although its text "https://example.org/qr" is already known. One more assertion next to the existing one covers it cheaply.

Both of those texts are pure ASCII. So the assumption that bytes and images are UTF-8 rests on nothing a wrong encoding would break: Latin-1 or ASCII would give identical bytes for them. The settings test says the last image "is the UTF-8 of the last decoded text", but it uses "IMAGE-ME", which is equally ASCII. A case with "Grüße" makes the encoding matter. Compared with Encoding.UTF8.GetBytes, those characters produce multi-byte sequences that no single-byte encoding would reproduce.

The same comment says "last decoded" text. Yet that test decodes a single barcode, so "last" and "only" cannot be told apart. I want a test that queues two barcodes and calls GetLastDecImage after each StartScan while the decoder is still open. That is the order the existing test uses, so I do not rely on whether the image survives Close. The first receiver must then hold "FIRST" and the second the UTF-8 of "Grüße". The same test also checks the second entity's BarcodeData and byte data, so one scan covers both paths of the string.

Naming is the next gap. SymbologyNamesFollowTheConstants already proves that GetBarcodeName maps all 62 INT_ ids to their STR_ names. What it does not prove is that a decoded entity's BarcodeName agrees with that mapping. The first test checks that for EAN-13 and QR, and the settings test decodes a Data Matrix but does not look at its name. I want one test that collects every INT_ field through the same RegisterAttribute lookup the existing test uses, queues one barcode per id and scans once per id. It then compares the whole sequence of (result code, text, symbology, name) against (DecodeSuccess, "SYM-" + id, id, GetBarcodeName (id)). Queue order is already established by the first test's comment ("the two successes in queue order"). So comparing ordered sequences is fair, and a mismatch message will show the offending id directly.

Opening, setting the callback and timeout, scanning n times, stopping and closing are the same steps in the new timeout case and the all-symbologies case. I add a small helper next to the decoder field that does exactly that and returns the collected entities. It asserts Open and every StartScan just as the first test does, so the helper loosens nothing. I leave the first test written out in full rather than rewriting it through the helper. It also asserts IsOpen before and after, and keeping it untouched means no existing check moves or weakens. The image test also stays inline, because it has to call GetLastDecImage between scans while the decoder is open.

The timeout case becomes a theory with 250 and 1000. Nothing is queued, so the single scan must time out. Assert.Single checks that exactly one entity arrives. The existing tuple pattern checks DecodeTimeout and null data, and then DecodeTime must equal the theory's timeout. Take the 250 input as an example. Today no line observes the decode time of a timeout at all. With the new case, a decoder that reports 3000 regardless, or the elapsed milliseconds, fails with expected 250. If DecodeTime is a long rather than an int, Assert.Equal infers long from the int argument, so the comparison still compiles. The InRange call with int bounds already relies on the same kind of inference.

Shared state needs care because the factory hands out one decoder and, probably, one fake scanner queue. Every new test consumes exactly what it queues. The symbology test scans as many times as it queued, the image test queues two and scans two, and the timeout theory queues nothing. So no leftover barcode can leak into a later scan. The class comment asks each test to set what it relies on. Every new test therefore opens the decoder, installs its own callback and sets its own timeout, instead of inheriting the 250 a theory row might leave behind.

ClosedDecoderDoesNotScan checks only the refusal side. A decoder that stayed dead after Close would pass it, and so would one that dropped its callback on Close. The class comment says the callback carries over, so the test can continue. It queues "AFTER-CLOSE", sets a timeout, reopens, and asserts that Open and StartScan both succeed. The same results object, which stayed empty while the decoder was closed, must then hold exactly one success with that text. The earlier Assert.Empty still runs first, so the refusal check is unchanged and the test now also covers recovery.

For parameters, the settings test sets id 0x1001 to 75 and reads it back. That cannot distinguish a per-id store from a single slot, nor a stored value from a first-write-only one. After the existing pair of assertions I set 0x1002 to 10 and then 0x1001 to 40. Reading both back must give (40, 10). A single-slot store would give (40, 40), and a store that ignores overwrites would give (75, 10). The existing 75 check stays where it is.

Edge cases I considered: the "SYM-" text is not a valid EAN or UPC payload. The scanner side accepts any text for any symbology today, since the first test passes a URL as a QR and nothing in these tests validates payloads. If it ever started validating, the failure would name the id, which is the right signal. The symbology test opens the decoder once and scans 62 times with a 3000 timeout. Each success is quick, so the timeout only bounds a hang.

I import nothing new. Reflection, Text and the Android runtime namespace are already imported, and LINQ is already in use through Take, Select and ToDictionary. Assert.Single and Theory with InlineData come from the same test library as Fact and InRange. Every decoder and scanner call in the new cases is one the file already makes, with the same argument shapes.

Nothing outside the test file changes, and no existing assertion is dropped or relaxed. The comment about the timeout's decode time stays as it is, and an assertion now enforces it.

@@ -26,6 +26,23 @@
 	/// tests, so each test sets what it relies on.
 	/// </summary>
 	readonly BarcodeDecoder decoder = BarcodeFactory.Instance.BarcodeDecoder!;
+
+	/// <summary>
+	/// Opens the shared decoder with a fresh callback, runs the given number of scans and closes
+	/// it again, returning one entity per scan.
+	/// </summary>
+	List<BarcodeEntity?> ScanAndClose (int timeout, int scans)
+	{
+		var results = new DecodeResults ();
+		Assert.True (decoder.Open (Android.App.Application.Context));
+		decoder.SetDecodeCallback (results);
+		decoder.SetTimeOut (timeout);
+		for (int i = 0; i < scans; i++)
+			Assert.True (decoder.StartScan ());
+		decoder.StopScan ();
+		decoder.Close ();
+		return results.Entities;
+	}
 
 	[Fact]
 	public void DecodesEachBarcodeInFrontIntoTheCallbackThenTimesOut ()
@@ -54,11 +71,25 @@
 			(BarcodeDecoder.DecodeSuccess, "https://example.org/qr", BarcodeSymbolUtility.IntQr, BarcodeSymbolUtility.StrQr),
 		], decoded);
 		Assert.Equal (Encoding.UTF8.GetBytes ("4006381333931"), results.Entities [0]!.GetBarcodeBytesData ());
+		Assert.Equal (Encoding.UTF8.GetBytes ("https://example.org/qr"), results.Entities [1]!.GetBarcodeBytesData ());
 		// A success's decode time is measured elapsed milliseconds, so only a range can be
 		// checked. The bound is the 3000 timeout set above.
 		Assert.InRange (results.Entities [1]!.DecodeTime, 0, 3000);
 		// The timeout entity has no data, and its decode time is the timeout value.
 		Assert.Equal ((BarcodeDecoder.DecodeTimeout, null), (results.Entities [2]!.ResultCode, results.Entities [2]!.BarcodeData));
+		Assert.Equal (3000, results.Entities [2]!.DecodeTime);
+	}
+
+	[Theory]
+	[InlineData (250)]
+	[InlineData (1000)]
+	public void TimeoutEntityCarriesTheTimeoutAsDecodeTime (int timeout)
+	{
+		// Nothing is queued, so the single scan times out.
+		var entity = Assert.Single (ScanAndClose (timeout, 1))!;
+
+		Assert.Equal ((BarcodeDecoder.DecodeTimeout, null), (entity.ResultCode, entity.BarcodeData));
+		Assert.Equal (timeout, entity.DecodeTime);
 	}
 
 	[Fact]
@@ -72,6 +103,15 @@
 		// A closed decoder returns false and never reaches the callback.
 		Assert.False (decoder.StartScan ());
 		Assert.Empty (results.Entities);
+
+		// Opening again brings the decoder back, and the callback set while closed is used.
+		Scanner.PutInFront ("AFTER-CLOSE", BarcodeSymbolUtility.IntQr);
+		decoder.SetTimeOut (3000);
+		Assert.True (decoder.Open (Android.App.Application.Context));
+		Assert.True (decoder.StartScan ());
+		decoder.Close ();
+		var entity = Assert.Single (results.Entities)!;
+		Assert.Equal ((BarcodeDecoder.DecodeSuccess, "AFTER-CLOSE"), (entity.ResultCode, entity.BarcodeData));
 	}
 
 	[Fact]
@@ -81,6 +121,10 @@
 		// Any id is accepted, and reading it back gives the stored value.
 		Assert.True (decoder.SetParameter (0x1001, 75));
 		Assert.Equal (75, decoder.GetParameter (0x1001));
+		// Ids are kept apart, and setting an id again replaces its value.
+		Assert.True (decoder.SetParameter (0x1002, 10));
+		Assert.True (decoder.SetParameter (0x1001, 40));
+		Assert.Equal ((40, 10), (decoder.GetParameter (0x1001), decoder.GetParameter (0x1002)));
 		// The property must give exactly what the Java method returns.
 		Assert.Equal (Jvm.Call (decoder.Handle, "getDecoderSVersionInfo", "()Ljava/lang/String;"), decoder.DecoderSVersionInfo);
 
@@ -106,6 +150,31 @@
 	}
 
 	[Fact]
+	public void LastImageFollowsTheMostRecentDecode ()
+	{
+		var first = new ImageReceiver ();
+		var second = new ImageReceiver ();
+		var results = new DecodeResults ();
+		Assert.True (decoder.Open (Android.App.Application.Context));
+		decoder.SetDecodeCallback (results);
+		decoder.SetTimeOut (3000);
+		// Non-ASCII text shows that both the image and the entity bytes are UTF-8.
+		Scanner.PutInFront ("FIRST", BarcodeSymbolUtility.IntQr);
+		Scanner.PutInFront ("Grüße", BarcodeSymbolUtility.IntDatamatrix);
+
+		Assert.True (decoder.StartScan ());
+		decoder.GetLastDecImage (first);
+		Assert.True (decoder.StartScan ());
+		decoder.GetLastDecImage (second);
+		decoder.Close ();
+
+		Assert.Equal (Encoding.UTF8.GetBytes ("FIRST"), first.Image);
+		Assert.Equal (Encoding.UTF8.GetBytes ("Grüße"), second.Image);
+		Assert.Equal ("Grüße", results.Entities [1]!.BarcodeData);
+		Assert.Equal (Encoding.UTF8.GetBytes ("Grüße"), results.Entities [1]!.GetBarcodeBytesData ());
+	}
+
+	[Fact]
 	public void SymbologyNamesFollowTheConstants ()
 	{
 		// each INT_ constant of the binding goes with the STR_ constant of its name (INT_GS1_QR_CODE with STR_GS1_QR)
@@ -123,6 +192,23 @@
 	}
 
 	[Fact]
+	public void EverySymbologyDecodesUnderItsOwnName ()
+	{
+		var ids = typeof (BarcodeSymbolUtility).GetFields ()
+			.Where (f => f.GetCustomAttribute<RegisterAttribute> ()!.Name.StartsWith ("INT_"))
+			.Select (f => (int) f.GetValue (null)!)
+			.ToList ();
+		// Every id is queued before scanning, so the entities come back in the same order.
+		foreach (var id in ids)
+			Scanner.PutInFront ("SYM-" + id, id);
+		var entities = ScanAndClose (3000, ids.Count);
+
+		Assert.Equal (
+			ids.Select (id => (BarcodeDecoder.DecodeSuccess, "SYM-" + id, id, BarcodeSymbolUtility.Instance.GetBarcodeName (id))),
+			entities.Select (e => (e!.ResultCode, e.BarcodeData, e.BarcodeSymbology, e.BarcodeName)));
+	}
+
+	[Fact]
 	public void UnknownSymbologyHasNoNameAndTheInvokerRefusesOtherClasses ()
 	{
 		// 8 has no entry in the names table, so the name is null rather than an exception.
